In the Azure CSP policy settings, the Microsoft sign-in starts with the partner values currently in the form, but finishes with the ones last saved. If the partner id or partner application client id was edited and not saved, the login is issued for one application and completed for another.

The sign-in should finish with the values it started with. Once it succeeds, the saved policy should carry those partner values, with nothing else in it altered. An abandoned or failed sign-in must leave the saved policy alone. A login response without an authorization code should be rejected with a clear error.

The sign-in has two halves that take their partner values from different places. GetAuthProcessStartUrl converts the submitted AzureCspPolicyUi into modelFromUi and passes that model to the service to get the login URL. AuthProcessFinish loads AzureCspPolicyFullModel from the user settings and passes model.PartnerId and model.PartnerApplicationClientId from there. Nothing connects the two, so they agree only when the form was saved before the sign-in started.

Suppose the saved policy has the client id "app-A", and the user types "app-B" and starts the sign-in without saving. The model given to the service at the start holds "app-B", so the login URL is probably built for that application. When the browser comes back, the present code passes "app-A" together with a code that was issued for "app-B". An OAuth authorization code is bound to the client that requested it, so Microsoft refuses such a redemption. The user sees a failed sign-in although every value in the form was correct.

The finish step needs to know what the start step used. AuthProcessFinish receives only userId and authSessionKey, and the page calls it with exactly those two arguments, so I do not want to add parameters. The login response already travels through HttpContext.Session, which makes the session the natural place for the two partner values as well. I store them in GetAuthProcessStartUrl after the service has returned the URL, so a start that throws leaves no values behind.

The code suggests a simpler way, which is to save the policy when the sign-in starts. I decide against it because starting a sign-in is not a promise to finish it. If the user closes the Microsoft page, the saved policy would already name a new partner application while the existing refresh token still belongs to the old one. Starting from the saved values instead would also make both halves agree, but it would silently ignore what the user has just typed.

Using the remembered values only for the redemption would still be half a solution. The token would then belong to "app-B" while the saved policy says "app-A", and later checks of the token probably rely on the saved policy. So after the service call succeeds, I write the partner values into the saved policy if they differ. With the example above, the service receives "app-B" and the stored client id becomes "app-B". If the form and the saved policy both hold "app-A", the service receives "app-A" as it does today and nothing is written.

Only the two partner values may be written. The user may have changed other fields in the form without saving them, and a sign-in should not commit those. SaveSignInPartner therefore loads the stored policy, sets PartnerId and PartnerApplicationClientId on it, and saves that object. It loads the policy again rather than reusing the copy read before the service call, because the service may itself write settings for this user, and an older copy could overwrite them.

That write goes through the same UpdateUserSettings call as the normal save, with the same settings name and the same Control.UserAccountPolicySettings_EditSettings argument. I put the call into a small SavePolicy helper used by both paths, so the two cannot drift apart. SaveAzureCspPolicySettings still stores the settings before it deals with the client secret, so the comment about that order remains true.

Because a finished sign-in can now change the saved policy, I have to be stricter about what counts as finished. Take a response such as "session_state=1&id_token=abc". The present lines leave authCode null and, unless CheckErrorsInAuthResponse objects, hand that null to the service. With the new lines the same response ends in an ApiException saying that the response does not contain an authorization code. The check comes after CheckErrorsInAuthResponse, so an error reported by Microsoft still takes precedence over the more general message.

The session entries need a clear lifetime. The finally block already removes the login response whether the flow succeeds or throws, and the partner values belong to the same attempt, so they are removed there too. One detail matters here: a reloaded page can call AuthProcessFinish again with a key that has already been used. That call should not discard the values of another sign-in that is still under way. I therefore move the session lookup and its exception in front of the try block. The exception and its text are the same, and removing an entry that is not there had no effect anyway.

The session keys include the userId, because an administrator can work on the policies of several users in one session. Two parallel sign-ins for the same user still share one pair of entries, and the later start wins. I accept that, since nothing available at the start step ties a login URL to the authSessionKey that arrives later. If the entries are missing at the finish, ReadSignInValue returns the saved value, which is exactly what the present code uses.

An empty field must not be confused with a missing entry. If the user clears the partner id and the model holds null, falling back to the saved id would bring the original mismatch back. I store each value as JSON, so null becomes the text "null" in the session and is read back as null, while GetString returns null only when there is no entry. The generic ReadSignInValue takes its type from the model property, so the controller makes no assumption about how the two ids are typed. System.Text.Json is part of the platform and needs only a using directive.

For callers, the signatures and the returned URL stay as they are. There are two visible differences: a successful sign-in can now update two fields of the saved policy, and a response without a code gets its own error. If the final save is refused, for instance because the user may not edit the policy, the exception reaches the caller although the service has already completed the sign-in. I think that is right, because swallowing it would hide that the policy and the token disagree.

One thing on the client still has to be checked. The page calls GetAzureCspPolicySettings as well as AuthProcessFinish, and if it loads the policy first, the form shows the old partner values until the next load. Saving the form in that state would put the old values back. The stored data is correct either way, so this does not hold up the server side.

Tests should pin down the mismatch first: start with "app-B" while "app-A" is saved, finish, and expect the service to receive "app-B" and the stored policy to hold it, with all other fields unchanged. A second case uses equal values and expects no settings write. Further cases are a service call that throws, which must leave the policy untouched and the session entries gone, and a finish without remembered values, which must use the saved ones. A response without "code=" must raise the new ApiException before the service is called. Finally, a finish with an unknown session key must leave the values of a pending sign-in in place.

@@ -3,8 +3,10 @@
  * client secret through the proxy, checks the Partner Center refresh token and runs the Microsoft
  * sign-in flow. It also lists tenants and MSOL services for selection. GetAuthProcessStartUrl
  * hands the model built from the submitted UI values to AzureCspPolicyService to obtain the login
- * URL. AuthProcessFinish later parses the login response kept in the session and passes the code,
- * ID token, partner id and partner application client id to the same service. Policies are stored
+ * URL, and remembers the partner id and partner application client id of that model in the
+ * session. AuthProcessFinish later parses the login response kept in the session and passes the
+ * code, ID token and the remembered partner values to the same service. When the sign-in succeeds
+ * with partner values that differ from the saved policy, they are saved to it. Policies are stored
  * as AzureCspPolicyFullModel, and GetAzureCspPolicySettings maps them back to the UI type.
  */
 using TalleRex.Core.WebPortal.Dto.Shared;
@@ -26,6 +28,7 @@
 using TalleRex.EnterpriseServer.Base.Users;
 using System;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using TalleRex.Base.Extensions;
 using TalleRex.EnterpriseServer.Base.Servers;
@@ -34,13 +37,20 @@
 {
     /// <summary>
     /// The actions are POSTs under api/Settings/Policies/Azure/AzureCspPolicy/{action} and need an
-    /// authenticated user.
+    /// authenticated user. GetAuthProcessStartUrl and AuthProcessFinish are the two halves of one
+    /// sign-in and share its partner values through the session.
     /// </summary>
     [Authorize]
     [ApiController]
     [Route("api/Settings/Policies/Azure/[controller]/[action]")]
     public class AzureCspPolicyController : ControllerBaseExt, IAzureCspPolicyController
     {
+        // Session key prefixes for the partner values a Microsoft sign-in was started with. The id
+        // of the user whose policy is being authorized is appended, so sign-ins for different
+        // users do not overwrite each other.
+        private const string SignInPartnerIdKeyPrefix = "AzureCspPolicy.SignIn.PartnerId.";
+        private const string SignInPartnerClientIdKeyPrefix = "AzureCspPolicy.SignIn.PartnerApplicationClientId.";
+
         private readonly UserSettingsService _userSettingsService;
         private readonly AzureCspPolicyService _azureCspPolicyService;
 
@@ -80,8 +90,7 @@
 
             // The settings are written first, so if saving the secret throws, the updated policy
             // is already stored.
-            await _userSettingsService.UpdateUserSettings(userId, UserSettings.AZURE_POLICY, policyFromUi,
-                Control.UserAccountPolicySettings_EditSettings);
+            await SavePolicy(userId, policyFromUi);
 
             // The secret is sent only when AIP is on, the user is not keeping the existing secret,
             // and a non-blank secret was entered. For example, AipEnabled true,
@@ -102,6 +111,16 @@
             return WebMapper.ToAzureCspPolicyFullModel(policyUi);
         }
 
+        /// <summary>
+        /// Stores the policy as user settings. SaveAzureCspPolicySettings and a finished Microsoft
+        /// sign-in both save through here.
+        /// </summary>
+        private async Task SavePolicy(int userId, AzureCspPolicyFullModel policy)
+        {
+            await _userSettingsService.UpdateUserSettings(userId, UserSettings.AZURE_POLICY, policy,
+                Control.UserAccountPolicySettings_EditSettings);
+        }
+
         [HttpPost]
         public async Task<RefreshTokenState> GetRefreshTokenState(int userId)
         {
@@ -133,19 +152,26 @@
             var modelFromUi = GetAzureCspPolicyFull(ui);
             var startUrl = await _azureCspPolicyService.GetAuthProcessStartUrl(modelFromUi, HttpContext, baseUrl, userId);
 
+            // The submitted values may not be saved yet, so AuthProcessFinish cannot rely on the
+            // stored policy to know which partner application the login was started for.
+            RememberSignInPartner(userId, modelFromUi);
+
             return startUrl;
         }
 
         [HttpPost]
         public async Task AuthProcessFinish(int userId, string authSessionKey)
         {
+            // The lookup stays outside the try block: without a login response there is nothing to
+            // finish, and a sign-in that is still under way must keep its partner values.
+            var session = HttpContext.Session.GetString(authSessionKey);
+            if (session == null)
+                throw new ApiException("The Microsoft login response was not found in the session.");
+
             try
             {
                 // Response pairs are parsed as in the other sign-in flow; the code is everything
                 // after its "code=" prefix.
-                var session = HttpContext.Session.GetString(authSessionKey);
-                if (session == null)
-                    throw new ApiException("The Microsoft login response was not found in the session.");
                 var sessionData = session.Split('&').ToArray();
                 var authCode = sessionData.FirstOrDefault(o => o.StartsWith("code="))
                     ?.Substring("code=".Length);
@@ -157,18 +183,29 @@
 
                 OAuth2Utils.CheckErrorsInAuthResponse(sessionData);
 
-                // The stored policy supplies PartnerId and PartnerApplicationClientId for
-                // completing the authorization.
-                var model = await _userSettingsService
+                // A finished sign-in can update the saved policy, so a response without a code
+                // must not get that far.
+                if (authCode.IsNullOrWhiteSpace())
+                    throw new ApiException("The Microsoft login response does not contain an authorization code.");
+
+                // The code is valid only for the partner application the login was started with.
+                // The stored policy supplies the partner values only when none were remembered.
+                var savedPolicy = await _userSettingsService
                     .GetUserSettings<AzureCspPolicyFullModel>(userId, UserSettings.AZURE_POLICY);
+                var partnerId = ReadSignInValue(SignInPartnerIdKeyPrefix, userId, savedPolicy.PartnerId);
+                var partnerClientId = ReadSignInValue(SignInPartnerClientIdKeyPrefix, userId, savedPolicy.PartnerApplicationClientId);
                 var baseUrl = await PortalAddress.PublicBaseUrlAsync(Request);
-                await _azureCspPolicyService.AuthProcessFinish(userId, authCode, idToken, baseUrl, model.PartnerId, model.PartnerApplicationClientId);
+                await _azureCspPolicyService.AuthProcessFinish(userId, authCode, idToken, baseUrl, partnerId, partnerClientId);
+
+                await SaveSignInPartner(userId);
             }
             finally
             {
                 // The session entry is removed whether the flow succeeds or throws, so each stored
                 // login response is used at most once.
                 HttpContext.Session.Remove(authSessionKey);
+                // The partner values belong to the same attempt and go with it.
+                ForgetSignInPartner(userId);
             }
         }
 
@@ -208,5 +245,59 @@
             if (!result.IsSuccess)
                 throw new ApiException(result.ErrorCodes.FirstOrDefault());
         }
+
+        /// <summary>
+        /// Remembers the partner values a Microsoft sign-in is started with. They are kept as JSON,
+        /// so an empty value can be told apart from a missing entry.
+        /// </summary>
+        private void RememberSignInPartner(int userId, AzureCspPolicyFullModel policy)
+        {
+            HttpContext.Session.SetString(GetSignInKey(SignInPartnerIdKeyPrefix, userId),
+                JsonSerializer.Serialize(policy.PartnerId));
+            HttpContext.Session.SetString(GetSignInKey(SignInPartnerClientIdKeyPrefix, userId),
+                JsonSerializer.Serialize(policy.PartnerApplicationClientId));
+        }
+
+        /// <summary>
+        /// Returns the remembered value, or savedValue when the session has no entry for it.
+        /// </summary>
+        private T ReadSignInValue<T>(string keyPrefix, int userId, T savedValue)
+        {
+            var json = HttpContext.Session.GetString(GetSignInKey(keyPrefix, userId));
+            return json == null ? savedValue : JsonSerializer.Deserialize<T>(json);
+        }
+
+        /// <summary>
+        /// Writes the partner values of a finished sign-in to the saved policy when they differ
+        /// from it. Other unsaved form values are not touched.
+        /// </summary>
+        private async Task SaveSignInPartner(int userId)
+        {
+            // The policy is loaded again because completing the sign-in may have changed the
+            // user's settings.
+            var policy = await _userSettingsService
+                .GetUserSettings<AzureCspPolicyFullModel>(userId, UserSettings.AZURE_POLICY);
+            var partnerId = ReadSignInValue(SignInPartnerIdKeyPrefix, userId, policy.PartnerId);
+            var partnerClientId = ReadSignInValue(SignInPartnerClientIdKeyPrefix, userId, policy.PartnerApplicationClientId);
+
+            if (Equals(partnerId, policy.PartnerId)
+                && Equals(partnerClientId, policy.PartnerApplicationClientId))
+                return;
+
+            policy.PartnerId = partnerId;
+            policy.PartnerApplicationClientId = partnerClientId;
+            await SavePolicy(userId, policy);
+        }
+
+        private void ForgetSignInPartner(int userId)
+        {
+            HttpContext.Session.Remove(GetSignInKey(SignInPartnerIdKeyPrefix, userId));
+            HttpContext.Session.Remove(GetSignInKey(SignInPartnerClientIdKeyPrefix, userId));
+        }
+
+        private static string GetSignInKey(string keyPrefix, int userId)
+        {
+            return keyPrefix + userId;
+        }
     }
 }
